The setters for DocEntry and DocNum each carry their own full copy of the same rule: ignore an equal value, store a different one, then raise the change event only if someone has subscribed and RaiseEvents is true. The two copies have to be kept in step by hand, and the explanation of the rule sits in only one of them. We want the rule written and explained once in this class, with both properties following it. Values, event order, sender, arguments and silent behaviour while RaiseEvents is false must stay exactly as they are.

The DocEntry and DocNum setters do the same job with different names plugged in. Each compares its backing field with the incoming value, stores the value if it differs, and then calls its own handler with this and System.EventArgs.Empty, provided the handler is not null and RaiseEvents is true. Nothing in either body is specific to the property apart from the field and the delegate.

The cost of this is in maintenance, not in wrong results. The order of the steps matters, because a subscriber that reads the property must find the new value there, and the RaiseEvents condition matters because it lets changes happen silently. With two copies, a change to either point in one setter can be missed in the other, and the compiler has no way to notice.

The comments already show the strain. The DocEntry setter explains that an equal value does nothing and that a silent change is not replayed later, while the DocNum setter only says that it follows the same order as DocEntry. A reader of DocNum has to jump to another property to learn the rule, and the statement that the two match is true only as long as somebody keeps it true.

I want one private method, SetIntAndNotify, that takes the backing field by reference, the new value and the property's handler. Both properties are int, so a plain int signature covers them and keeps the same != comparison. A generic version would need an equality comparer and would raise questions about strings and dates that these two setters do not have, so I leave that out.

I keep the condition for the call in a second small method, NotifyIfEnabled. Comparing and storing depends on the type of the value, but deciding whether to notify does not. Other parts of this class raise baseEntryChangedHandler and baseTypeChangedHandler under the very same null and RaiseEvents condition, so the type-free half is a sensible unit by itself. I do not touch those parts here; whether they should use it is a separate question.

Passing the field by reference is what makes the helper work without reflection or a callback. The alternative of having the helper return a bool, with each setter doing its own notification, would leave half of the duplicated rule in place. Passing a setter lambda would add an allocation and be harder to read than the code it replaces. A ref parameter writes straight into _docEntry or _docNum, so the store is complete before any handler runs.

Take DocEntry holding 5 with one subscriber and RaiseEvents true. Today, assigning 5 fails the _docEntry != value test, so nothing is stored and nothing is raised. Assigning 6 passes the test, stores 6, and calls the subscriber once with the document as sender. With the helper, assigning 5 fails the stored != value test with the same outcome, and assigning 6 writes 6 through the reference and then reaches NotifyIfEnabled, which makes the same single call.

Now take DocNum holding 10 with a subscriber but RaiseEvents false. Assigning 11 today stores 11 and skips the call. Setting RaiseEvents to true and assigning 11 again raises nothing, because the stored value is already equal. The new path gives the same: 11 is stored, NotifyIfEnabled declines to call, and the second assignment stops at the comparison. The change stays silent for good, which is the behaviour the present comment describes.

One detail does move. The handler field is now read when the setter passes it on, before the comparison, whereas today it is read after the store. Within a single assignment on one thread nothing runs between those two moments except an integer comparison and a write, so the same delegate is called. If another thread unsubscribes in between, the passed copy is also a little safer than reading the field twice, though I do not claim thread safety for the class.

Re-entrant use holds up as well. If a DocEntry subscriber assigns DocEntry again, the nested call compares against the value already stored, just as it does now, and an equal assignment ends there. An exception thrown by a subscriber still leaves the setter after the store, since neither helper catches anything. RaiseEvents is still consulted only after the store, and only when the handler is not null.

Nothing outside these bodies needs to follow. The events, the properties and the names and types of the handler fields all stay as they are, which matters because other parts of the class invoke handlers by name. Both new methods are private, so they add nothing to what callers of the document can use. It is worth building the whole class once to be sure that neither name clashes with a member declared in another part, which is unlikely.

Some comments become false and have to change along with the code. The header says that each setter compares, stores and calls; the summary on DocEntryChangedHandler says that every setter does the null check; and the one on the DocEntryChanged event says the setter calls the delegate directly. Each should describe the new division of work. The example with 5 and 6 and the remark about silent changes belong on the helpers, where they apply to both properties.

A test should pin the behaviour for both properties alike: an equal assignment raises nothing, a different one raises exactly once with the document as sender, and the handler reads the new value from the property. It should also cover RaiseEvents false followed by true, to confirm there is no replay, and an assignment with no subscriber. Checking that a DocNum change does not call a DocEntry subscriber is worthwhile too, because passing the wrong field or handler is the one slip this shape newly allows.

@@ -1,10 +1,10 @@
 /*
- * Holds document fields that report their own changes. Each setter compares the new value with the
- * stored one, stores it if it differs, and then calls that property's private handler. The call
- * happens only when someone has subscribed and RaiseEvents, inherited from UDOBean, is true. Each
- * public event's add and remove accessors write to the same private delegate field that the setter
- * calls. The work fields at the end hold a base document, a string-keyed dimensions map and a list
- * of strings.
+ * Holds document fields that report their own changes. The DocEntry and DocNum setters hand their
+ * backing field, the new value and their private handler to SetIntAndNotify, which stores a value
+ * that differs and then notifies. NotifyIfEnabled holds the condition for the call: someone has
+ * subscribed and RaiseEvents, inherited from UDOBean, is true. Each public event's add and remove
+ * accessors write to the same private delegate field that the setter passes on. The work fields at
+ * the end hold a base document, a string-keyed dimensions map and a list of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         private int _docEntry;
         /// <summary>
         /// Stays null until the first subscriber is added through the event accessor, which is why
-        /// every setter checks it for null before calling it.
+        /// NotifyIfEnabled checks a handler for null before calling it.
         /// </summary>
         private System.EventHandler DocEntryChangedHandler;
         private int _docNum;
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// The explicit accessors route subscriptions into DocEntryChangedHandler, so the setter
-        /// can call the combined delegate directly.
+        /// can pass the combined delegate on to SetIntAndNotify.
         /// </summary>
         public event System.EventHandler DocEntryChanged
         {
@@ -71,22 +71,7 @@
         public int DocEntry
         {
             get { return _docEntry; }
-            set
-            {
-                // Assigning an equal value does nothing. If DocEntry holds 5, setting 5 stores
-                // nothing and raises nothing. Setting 6 stores 6 and may then notify.
-                if (_docEntry != value)
-                {
-                    _docEntry = value;
-                    // The value is already stored by this point. If RaiseEvents is false, the
-                    // change is silent, and setting RaiseEvents to true afterwards does not replay
-                    // it.
-                    if (this.DocEntryChangedHandler != null && this.RaiseEvents)
-                    {
-                        this.DocEntryChangedHandler(this, System.EventArgs.Empty);
-                    }
-                }
-            }
+            set { SetIntAndNotify(ref _docEntry, value, this.DocEntryChangedHandler); }
         }
         public event System.EventHandler DocNumChanged
         {
@@ -96,17 +81,39 @@
         public int DocNum
         {
             get { return _docNum; }
-            set
+            set { SetIntAndNotify(ref _docNum, value, this.DocNumChangedHandler); }
+        }
+
+        /// <summary>
+        /// Shared body of the DocEntry and DocNum setters: compares, stores, then notifies, in
+        /// that order. Assigning an equal value does nothing. If the property holds 5, setting 5
+        /// stores nothing and raises nothing. Setting 6 stores 6 and may then notify.
+        /// </summary>
+        /// <param name="stored">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="changedHandler">
+        /// The property's private handler, or null while nobody has subscribed.
+        /// </param>
+        private void SetIntAndNotify(ref int stored, int value, System.EventHandler changedHandler)
+        {
+            if (stored != value)
             {
-                // Follows the same compare, store, then notify order as DocEntry.
-                if (_docNum != value)
-                {
-                    _docNum = value;
-                    if (this.DocNumChangedHandler != null && this.RaiseEvents)
-                    {
-                        this.DocNumChangedHandler(this, System.EventArgs.Empty);
-                    }
-                }
+                stored = value;
+                NotifyIfEnabled(changedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Calls a change handler if it has subscribers and RaiseEvents is true. The new value is
+        /// already stored by this point. If RaiseEvents is false, the change is silent, and
+        /// setting RaiseEvents to true afterwards does not replay it.
+        /// </summary>
+        /// <param name="changedHandler">The handler to call, or null if there is none.</param>
+        private void NotifyIfEnabled(System.EventHandler changedHandler)
+        {
+            if (changedHandler != null && this.RaiseEvents)
+            {
+                changedHandler(this, System.EventArgs.Empty);
             }
         }
 
